The always-visible log line only ever shows one entry per rebuild of the log. When several messages arrive together, or one right after another, all but one are skipped or overwritten before anyone can read them, and they can only be found by opening the list.

Let the line show newly arrived messages in turn, oldest first, each for a short readable time, then rest on the latest entry as it does now. A new message or refresh may wait for the current one's time. A big burst must not hold the line up for long, so its oldest messages may be left out there. If the log shrinks, drop what is waiting and show the latest entry at once.

The always-visible line is fed from one spot. After a rebuild, RefreshUserLog takes FirstOrDefault of UserLog.InterfaceLogMessages and hands it to UserLog.PaintAlwaysVisibleMessage. Update reaches that rebuild when the remembered count differs from UserLog.UserLogUpdates.Count or when a refresh is requested. So one rebuild paints exactly one entry, however many messages caused it, and nothing guarantees that an entry stays up for longer than a frame.

Say the remembered count is 2 and messages A, B and C are logged in the same frame, at second 10. Update sees 5 against 2, stores 5, rebuilds, and paints a single entry, presumably C if the list is ordered newest first. A and B never reach the line. If A and B come one frame apart instead, A is painted and replaced on the next frame, which to a reader is the same as never showing it.

What the line lacks is a memory of what has arrived but has not been shown. Update already holds the information needed: before the remembered count is overwritten, the difference between it and the current count says how many entries are new. I therefore collect the new messages just ahead of that assignment, with Skip over the old count, into a queue owned by the component. This relies on UserLogUpdates growing at its end, which is probably so for a log, but it should be checked where messages are added.

Painting then moves out of the rebuild and into a step that runs every frame. It does nothing while the current message is within its 1.5 seconds; otherwise it paints the next queued message and starts a new hold. Once the queue is empty it paints the latest entry of the rebuilt list once and goes quiet. With the same A, B and C, the line shows A at second 10, B at about 11.5, C at about 13, and settles on the latest entry at about 14.5. A lone message D at second 20 still appears in that same frame, with the settling paint following at about 21.5.

I considered painting the latest entry in place of the last queued message, which would save that repeated paint. It only works if the first entry of the rebuilt list is certainly the message that came last. Messages logged in one frame may carry equal dates, and then the first entry could be A while C is never shown. Painting every queued message itself and settling afterwards avoids leaning on that. The cost is that the same entry is often painted twice, which probably just writes the same content again.

Another route is to make the line taller and show several entries together. The painting delegate takes one element and one message, though, and the line is a single overlay on the text field, so that would be a layout change well beyond this component. A coroutine could do the timing too, but Update already runs every frame and owns the count, and a second flow would have to be stopped and restarted whenever the log changes.

The queue needs a bound. Messages logged before this component's first Update all count as new, because the remembered count starts at zero, and a long job may log dozens. I keep the four most recent waiting messages and drop older ones from the line only; the rebuild of the list does not consult the queue. With seven messages at once the line starts at the fourth and reaches the seventh after three holds, about 4.5 seconds. If a hold has only just begun, the newest of four waiting messages is about six seconds away at worst.

A shrinking count needs its own answer. If the log goes from 5 entries to 0, the waiting messages no longer belong to it, so the queue is emptied and the hold is reset, and the settling paint runs in the same frame. If the log is emptied and partly refilled between two frames, the count is still lower and the latest entry is painted immediately, much as at present. An empty list still yields the default value for the delegate, as FirstOrDefault does today.

A refresh request with an unchanged count adds nothing to the queue, since Skip over the full count yields no entries. It still updates the latest entry and asks for the settling paint. That paint is immediate when no message is being held and otherwise waits until the hold and any queue run out. This is a small visible difference, and I accept it because a message that can be wiped by an unrelated refresh is the very problem being solved.

For the clock I use Time.unscaledTime, so a paused or slowed time scale does not freeze the line on an old message. Only one message is painted per frame and the next hold is counted from that moment, so a long stall cannot flush several messages at once. RefreshUserLog has to stop being static because it now records the latest entry on the instance; it is private, so no outside caller depends on that. The class summary also has to describe the new pacing.

A test should replace the painting delegate with one that records its messages. It should pin down the order A, B, C and then the latest entry for a burst, a lone message painted in the frame it arrives, and a message one frame later waiting for the hold. It should also cover seven messages starting at the fourth, a shrinking log painting at once, and a plain refresh repainting the latest entry exactly once.

@@ -15,15 +15,29 @@
 namespace MelveNex.Core.MelveNexRoutines.Components
 {
     /// <summary>
-    /// Rebuilds the on-screen log list and its always-visible line when the message count changes
-    /// or a refresh is requested.
+    /// Rebuilds the on-screen log list when the message count changes or a refresh is requested.
+    /// The always-visible line shows newly arrived messages one after another, then rests on the
+    /// latest entry of the list.
     /// </summary>
     public class UserLogWatcher : MonoBehaviour
     {
         private static ListElementUserLog _userMessagesAlwaysVisible;
         private static Action<ListElementUserLog, Update> _paintAlwaysVisibleMessage;
         
+        // How long each new message stays on the always-visible line.
+        private const float MessageHoldSeconds = 1.5f;
+        // Older waiting messages are skipped on the line, so a burst cannot hold it up for long.
+        private const int MaxPendingMessages = 4;
+
         private int _userLogMessagesCount;
+
+        // New messages that the always-visible line has not shown yet, oldest first.
+        private readonly Queue<Update> _pendingMessages = new Queue<Update>();
+        private float _holdMessageUntil;
+
+        // The entry the line rests on once there are no pending messages.
+        private Update _latestMessage;
+        private bool _settleOnLatestMessage;
 
 
         private void Start()
@@ -43,22 +57,68 @@
             UIToolkitElementsQueries.UIToolkitElements.UserMessagesTextField.Add(_userMessagesAlwaysVisible);
         }
 
-        // Refresh the log list.
+        // Refresh the log list and advance the always-visible line.
         private void Update()
         {
             // Only refresh when we have an update to do.
             if (_userLogMessagesCount != UserLog.UserLogUpdates.Count || UserLog.RefreshUserLogNextFrame)
             {
+                // Needs the previous count to know which messages are new.
+                QueueNewMessages();
+
                 // Comparing counts misses a same-count change, which is what
                 // RefreshUserLogNextFrame covers.
                 _userLogMessagesCount = UserLog.UserLogUpdates.Count;
                 RefreshUserLog();
                 UserLog.RefreshUserLogNextFrame = false;
             }
+
+            ShowNextMessage();
             
         }
         
-        private static void RefreshUserLog()
+        // Collect the messages that arrived since the last refresh.
+        private void QueueNewMessages()
+        {
+            if (UserLog.UserLogUpdates.Count < _userLogMessagesCount)
+            {
+                // The log shrank: what was waiting is outdated, show the latest entry right away.
+                _pendingMessages.Clear();
+                _holdMessageUntil = 0f;
+                return;
+            }
+
+            foreach (var message in UserLog.UserLogUpdates.Skip(_userLogMessagesCount))
+            {
+                _pendingMessages.Enqueue(message);
+            }
+
+            while (_pendingMessages.Count > MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+        }
+
+        // Paint the next pending message, or the latest entry when nothing is pending.
+        private void ShowNextMessage()
+        {
+            // The current message still has time left.
+            if (Time.unscaledTime < _holdMessageUntil) return;
+
+            if (_pendingMessages.Count > 0)
+            {
+                UserLog.PaintAlwaysVisibleMessage.Invoke(_userMessagesAlwaysVisible, _pendingMessages.Dequeue());
+                _holdMessageUntil = Time.unscaledTime + MessageHoldSeconds;
+                _settleOnLatestMessage = true;
+            }
+            else if (_settleOnLatestMessage)
+            {
+                UserLog.PaintAlwaysVisibleMessage.Invoke(_userMessagesAlwaysVisible, _latestMessage);
+                _settleOnLatestMessage = false;
+            }
+        }
+
+        private void RefreshUserLog()
         {
             // make sure we show the latest updates, only if necessary.
             var lastSpace = GlobalSelector.LastSelectedSpace;
@@ -85,12 +145,9 @@
             
             UIToolkitElementsQueries.UIToolkitElements.LogList.RefreshItems();
 
-            // Alwaysvisible message will be the last one on the list.
-            var lastMessage = UserLog.InterfaceLogMessages.FirstOrDefault();
-            UserLog.PaintAlwaysVisibleMessage.Invoke(
-                _userMessagesAlwaysVisible,
-                lastMessage
-            );
+            // The always-visible line rests on the first entry, once pending messages were shown.
+            _latestMessage = UserLog.InterfaceLogMessages.FirstOrDefault();
+            _settleOnLatestMessage = true;
             
         }
 
